Site ids are stored with whatever white space surrounds them. The entry screen rejects an id made only of spaces, yet " 104 " is accepted as it stands and differs from "104", so one site can end up looking like two. An id given with -i has the same problem. White space around an id should be dropped from both the prefilled and the typed value, and white space inside it kept. When OK is pressed on blank text, the same error should appear, but the box should be left empty and focused, ready for typing.

The OK handler treats white space in two different ways. Its guard is string.IsNullOrWhiteSpace on editTextSiteId.Text, so it knows that spaces alone are not an id. A few lines later it assigns editTextSiteId.Text to Locator.Survey.SiteId untouched. The check ignores spaces and the store keeps them, and that mismatch is the fault. Anything with at least one visible character goes through with all its padding.

Take " 104 " typed into the box. Today IsNullOrWhiteSpace is false, and the survey gets a five-character string with a space at each end. With the new lines TrimSiteId gives "104", the box is set to "104", and "104" is what lands on the survey. A trailing space is easy to type on an on-screen keyboard and cannot be seen in the box. Whatever later groups or compares results by site id probably does so on the exact string, so the two forms would count as separate sites.

The constructor has the same gap from another direction. It copies MainWindow.SiteId, which comes from the -i option, straight into the box. A quoted argument such as " 104" keeps its leading space, and the user sees a prefilled id that looks right. Trimming at OK alone would still store the correct value, but the box would show something other than what gets stored until then. I would rather have both entry points follow one rule, so the trimming sits in a small static helper that the constructor and the OK path share.

That helper has to accept null, because the option is optional and the property is probably null when it is absent. Today null is assigned to Text directly; calling Trim on it would throw and stop the screen from opening. Substituting string.Empty first avoids that, and the user still gets an empty box. An -i value of nothing but spaces now also gives an empty box, where today it gives one that only looks empty.

I considered simply adding Trim to the assignment on the survey. It would fix the stored value, but leave the guard and the store each working out their own view of the text, which is how they drifted apart to begin with. Reading the box once, trimming once, and using that single result for the blank test, the display and the store is sturdier. It also lets the handler say what it does: get an id or stop, then store it and move on. I also considered collapsing white space inside the id and decided against it, since an id like "Ward 12" may be legitimate and the screen has no basis for rewriting it.

The blank test does not change its verdict. Trim with no arguments and IsNullOrWhiteSpace use the same definition of white space, so the trimmed text is empty in exactly the cases where the old guard is true. The same SiteIdMessage error is shown, nothing is stored, and PopScreen is not reached. What differs is the state left behind. With three spaces in the box, today's handler shows the error and returns, with the spaces still there and nothing putting the focus back on the box. Afterwards the box is empty and has the focus.

I set the focus before showing the message, not after it. Whether ShowErrorMessage blocks until it is dismissed still has to be checked. If it does, the box should get the focus back when the message closes. If it returns at once, a focus call after it could pull input away from the message, and doing it first avoids that. I do not raise the keyboard again at this point, because it could cover the error text.

Writing the trimmed text back to the box happens only when it differs from what is there. Assigning Text can move the caret, and there is no reason to disturb an id that is already clean. On the successful path the write-back hardly matters to the user, since the screen is popped straight afterwards, but it keeps the box and the stored value in agreement. The main window pushes this screen by the name SiteIdControl, and neither that name nor the constructor signature is affected. The file's opening comment describes what OK does, so it has to mention the trimming and the state after a rejection.

Tests should pin down the value that reaches the survey: " 104 " stores "104", "104" stores "104", and "Ward 12" keeps its inner space. A blank entry of several spaces should show the error, leave the survey's SiteId as it was, and leave the box empty. For the prefill, " 104" should appear as "104", and a missing option should give an empty box without an exception. The focus after a rejection is best tried by hand on a touch device, because it depends on how the message is displayed.

@@ -1,8 +1,10 @@
 /*
  * Asks for a site id, raising the on-screen keyboard and focusing the text box when the screen
- * loads or is returned to. OK rejects blank input, stores the id on Locator.Survey and pops this
- * screen. It then sends the user to participant login or straight to the survey, depending on
- * RequiresParticipants. Cancel and Back both return to the survey selection screen.
+ * loads or is returned to. White space around an id is never part of it: it is dropped both from
+ * the command line value and from what is typed. OK rejects blank input, leaving an empty, focused
+ * text box behind, or stores the trimmed id on Locator.Survey and pops this screen. It then sends
+ * the user to participant login or straight to the survey, depending on RequiresParticipants.
+ * Cancel and Back both return to the survey selection screen.
  */
 using System;
 using System.Windows;
@@ -14,8 +16,9 @@
         public SiteIdControl(MainWindow mainwindow) : base(mainwindow)
         {
             InitializeComponent();
-            // Filled from the command line (-i), if given.
-            editTextSiteId.Text = MainWindow.SiteId;
+            // Filled from the command line (-i), if given. A quoted value can carry stray spaces, so
+            // it is trimmed here as well, and the user sees the id exactly as OK would store it.
+            editTextSiteId.Text = TrimSiteId(MainWindow.SiteId);
         }
 
         public override void InitialiseControl()
@@ -46,16 +49,16 @@
 
         void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            // Whitespace-only text such as "  " counts as blank, so the error is shown and nothing
-            // is stored or navigated.
-            if (string.IsNullOrWhiteSpace(editTextSiteId.Text))
+            // Whitespace-only text such as "  " counts as blank. The error has been shown by then,
+            // and nothing is stored or navigated.
+            string siteId;
+            if (!TryReadSiteId(out siteId))
             {
-                MessageBox.ShowErrorMessage(Localisation.Resources.SiteIdMessage);
                 return;
             }
 
             // set the SiteId on the Survey Model
-            Locator.Survey.SiteId = editTextSiteId.Text;
+            Locator.Survey.SiteId = siteId;
 
             // Pop off this screen in the stack
             PopScreen();
@@ -74,6 +77,31 @@
             }
         }
 
+        // Reads the id from the text box without the white space around it, and puts the result back
+        // in the box, so what the user sees is what gets stored. Returns false for blank text, after
+        // showing the error.
+        bool TryReadSiteId(out string siteId)
+        {
+            siteId = TrimSiteId(editTextSiteId.Text);
+
+            // Only written when it differs, so an id that is already clean is not disturbed.
+            if (editTextSiteId.Text != siteId)
+            {
+                editTextSiteId.Text = siteId;
+            }
+
+            if (siteId.Length > 0)
+            {
+                return true;
+            }
+
+            // Focus is set before the message is shown, so it cannot be taken from the message and
+            // typing can resume once that is dismissed.
+            editTextSiteId.Focus();
+            MessageBox.ShowErrorMessage(Localisation.Resources.SiteIdMessage);
+            return false;
+        }
+
         void Cancel_Clicked(object sender, EventArgs e) => Back_Click();
 
         public override bool Back_Click()
@@ -82,5 +110,12 @@
             // Always false, whatever PopFindScreen did.
             return false;
         }
+
+        // Drops the white space around an id and keeps any inside it, since "Ward 12" may be a real
+        // id. A missing value (null) gives an empty string.
+        static string TrimSiteId(string siteId)
+        {
+            return (siteId ?? string.Empty).Trim();
+        }
     }
 }
